Adding an agent from a search-result row can link the wrong person. If the row is rebound to another agent while the referral dialog is open, confirming the dialog adds whichever agent the row shows by then, not the one the user tapped. The referral must go to the agent whose add button was pressed, and tapping a row must still open the agent it currently shows.

The add button's click handler opens a ReferralDialog and hands it ReferralDialogOK as its callback. That method knows only the referral value and type. It writes both to ViewModel and runs AddAgentCommand, which acts on whatever agent ViewModel holds at that moment. UpdateData replaces that agent on every bind, and the dialog stays open for as long as the user needs. Nothing ties the answer to the row's content at the time of the tap. The user cannot easily scroll behind a dialog, but a late batch of search results would probably be enough to rebind the holder.

Take a row showing agent A. The user taps add, the holder is rebound to agent B, and the user confirms with the value "123" and type 1. Today the view model's agent is B by then, so RefVal "123" and RefType 1 are sent with B, and A is never added. With the agent captured at the tap, the callback receives A, sets it on the view model next to the two referral fields, and the command runs for A. If no rebind happens, the callback sets the agent that is already there and the outcome is the same as now.

I considered dropping the answer when the row has moved on, but that throws away what the user typed, and it would also reject a refreshed list that carries a new object for the same person. Another way is to swap A in, run the command and put B back straight away. AddAgentCommand probably does its work asynchronously, though, and may read the agent again after the request returns, so an immediate swap back could make it finish against B. I prefer to leave A in place and let each action name its own agent just before it runs.

That choice has a consequence for the row tap. After the callback, the view model can hold A while the row displays B, so the details handler can no longer trust what is stored there. The holder therefore needs to remember the agent it was last bound to, and the tap sets that agent before navigating. The null check on ViewModel in that handler has to survive, now covering the assignment too. The comment in UpdateData, which says both commands follow the displayed agent, stops being true for the add case and needs rewording.

The adapter creates the holder from an item view and its fragment, and that constructor stays as it is. It still has to be checked that setting Agent on the view model does not itself redraw the row. A test should bind A, press add, bind B, confirm, and expect the add command to see A with the entered referral; a following row tap should navigate to B. A second case without the rebind should expect A in both steps.

@@ -31,6 +31,8 @@
         AppCompatImageButton _btnAdd;
         RatingBar _rating;
         AddAgentFragment _context;
+        // The agent this row was last bound to, which is the one the user sees.
+        Agent _agent;
         #endregion Fields
 
         #region Constructor/Destructor
@@ -49,8 +51,9 @@
 		{
             base.UpdateData(agent);
 
-            // The agent is given to the view model as well, so the add and details commands act on
-            // the agent this recycled row now shows.
+            // The agent is given to the view model as well. The click handlers set it again before
+            // they run a command, because a referral can be confirmed after the row was rebound.
+            _agent = agent;
             this.ViewModel.Agent = agent;
             _tvName.Text = agent.FullName;
             // Only a null company name falls back to the generic insurance label; an empty string
@@ -102,21 +105,31 @@
         {
             _btnAdd.Click += (sender, e) =>
             {
+                // The agent is fixed when the dialog opens, because the row can be rebound to
+                // another agent before the user confirms.
+                var agent = _agent;
                 var dialog = new ReferralDialog();
-                dialog.ReferralCallBack = ReferralDialogOK;
+                dialog.ReferralCallBack = (refval, reftype) => ReferralDialogOK(agent, refval, reftype);
                 dialog.Show(_context.FragmentManager, "ADD_AGENT");
             };
 
 			view.Click += (sender, e) => {
-				// Reads ViewModel at click time, so a recycled row opens the agent it shows at
-				// that moment. Nothing happens if the view model is null.
-				ViewModel?.NavigateToAgentDetailsCommand.Execute(null);
+				// Nothing happens if the view model is null.
+				if (ViewModel == null)
+					return;
+
+				// Reads _agent at click time, so a recycled row opens the agent it shows at that
+				// moment, even if a referral has left another agent on the view model.
+				ViewModel.Agent = _agent;
+				ViewModel.NavigateToAgentDetailsCommand.Execute(null);
 			};
         }
 
-        private void ReferralDialogOK(string refval, int reftype)
+        private void ReferralDialogOK(Agent agent, string refval, int reftype)
         {
-            // Both referral fields are set on the view model before AddAgentCommand runs.
+            // The agent the dialog was opened for and both referral fields are set on the view
+            // model before AddAgentCommand runs.
+            ViewModel.Agent = agent;
             ViewModel.RefVal = refval;
             ViewModel.RefType = reftype;
 			ViewModel.AddAgentCommand.Execute(null);
